Code that works with attribute-aware objects can ask for an attribute by name, including inherited ones, but it gets back only the attribute. It cannot ask which object in the hierarchy holds it, nor which objects further down define the same attribute again. Anyone changing an attribute on a parent needs both answers to judge what the change affects, and today has to walk the hierarchy by hand.

Please make both questions answerable for any attribute-aware object. Existing implementers must not need changes, existing lookups must behave as before, and the documentation should say how the hierarchy ends in each direction.

IAttributeAware already carries everything needed to describe where an attribute lives. ParentAttributeAware and ChildAttributeAwares expose the hierarchy, and GetAttribute(string, bool) says through inheritedToo whether anything beyond the object's own attributes counts. What is missing is the combination. A lookup with inheritedToo set to true hands back an Attribute and nothing in the signature tells which object it came from, and no member answers the opposite question of who below defines the same name again.

The existing documentation leaves a second gap that matters as soon as somebody walks the hierarchy. The comment on ParentAttributeAware calls it the route by which indirectly managed attributes are reached, but it does not say what the property returns at the top, and ChildAttributeAwares has no comment of its own. A loop needs both facts, so I write them down: null above the topmost object, an empty array where there are no children. The second matches what I know of the program, where one implementation returns new IAttributeAware[0]. The first is probably already the practice, but the other implementers still have to be checked against both.

The obvious place for the two questions would be the interface itself. I decide against that, because every implementer would then have to supply the same two walks, and at least the private DummyParent class in Attribute.cs would stop compiling. Both answers follow entirely from members the interface already has, so one shared implementation is enough. A static class beside the interface, AttributeAwareHierarchy, with extension methods gives callers the same calling style as a member and leaves the contract untouched. Extension methods need a compiler and framework level that the project probably has already.

For the upward question, FindAttributeOwner starts at the object itself and moves along ParentAttributeAware until GetAttribute(attributeName, false) returns something. Passing false is the important part: with true, the first object would already answer with an inherited attribute and the walk would stop too early. If the chain runs out, the loop ends with null, which is also the result when nobody holds the attribute. This relies on the own-attributes lookup returning null for an unknown name rather than throwing, which I still have to confirm in the implementers.

For the downward question, FindAttributeRedefinitions goes through the children depth first, yields a child when it holds the attribute itself, and then continues below that child in either case. I do not stop at the first redefinition on a branch. Someone who wants to know every place a name is defined needs the deeper ones too, and parents come before their own descendants in the result, so a caller can still recognise the nearest one. The starting object is left out, since it is the one being asked about.

Take three objects: A at the top, B as its child and C as the child of B, with the attribute "Width" held by A and C themselves. Today B.GetAttribute("Width", false) should give null and B.GetAttribute("Width", true) probably gives the attribute of A, without saying that A is the holder. With the new methods B.FindAttributeOwner("Width") returns A, C.FindAttributeOwner("Width") returns C, and A.FindAttributeRedefinitions("Width") yields only C, because B is passed over but its children are still visited. For a name such as "Height" that none of them holds, the owner is null and the sequence is empty.

One limit deserves to be stated openly. FindAttributeOwner follows ParentAttributeAware and nothing else, while an implementer is free to resolve inherited attributes in its own way when inheritedToo is true. For implementers that inherit along the parent chain the two agree. Where one takes another route, they could differ, so the method comment names the chain it follows instead of promising the same answer as the inherited lookup.

The downward walk is an iterator, so it runs only when enumerated and asks the objects at that moment. That suits a caller who only wants to know whether any redefinition exists, but a caller who alters the children while looping should copy the results first. Neither method guards against a hierarchy that loops back on itself; the parent and child properties describe a tree, and a loop there would be a fault in the implementer.

Tests should use a small fake hierarchy like the one above. They should pin that the object itself wins over its parent, that an owner two levels up is found, that an unknown name gives null and an empty sequence, and that a redefinition below a child without the attribute is still reported. A branch with redefinitions on two levels should list the upper one first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SybeNix.Runtime.Code.BusinessObjects.Projects;
 
 namespace SybeNix.Runtime.Code.BusinessObjects.Attributes
@@ -9,6 +10,7 @@
     /// which is done in Folder objects, or indirect by pointing to some other objects,
     /// which manage these attributes themselves, for example ParentAttributeAware objects. 
     /// </summary>
+    /// <seealso cref="AttributeAwareHierarchy"/>
     public interface IAttributeAware
     {
         #region base features
@@ -31,8 +33,13 @@
         /// <summary>
         /// Together with ChildAttributeAwares this exposes a hierarchy of attribute-aware objects,
         /// the route by which indirectly managed attributes are reached.
+        /// Null for the topmost object of the hierarchy.
         /// </summary>
         IAttributeAware ParentAttributeAware { get; }
+        /// <summary>
+        /// The objects directly below this one in the hierarchy.
+        /// An empty array, not null, if there are none.
+        /// </summary>
         IAttributeAware[] ChildAttributeAwares { get; }
         int AttributeStyleIDForNewAttributes { get; }
 
@@ -56,6 +63,8 @@
         /// Unlike the overloads above, which are documented to return directly or indirectly
         /// managed attributes, this one lets the caller choose through inheritedToo whether
         /// anything beyond the object's own attributes is considered.
+        /// To learn which object holds the attribute,
+        /// use <see cref="AttributeAwareHierarchy.FindAttributeOwner"/>.
         /// </summary>
         Attribute GetAttribute(string attributeName, bool inheritedToo);
 
@@ -75,4 +84,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Answers where in the hierarchy of attribute-aware objects an attribute is defined.
+    /// </summary>
+    public static class AttributeAwareHierarchy
+    {
+        /// <summary>
+        /// Finds the nearest object which holds the attribute itself,
+        /// starting with the given object and following ParentAttributeAware upwards.
+        /// Returns null if no object on that way holds it.
+        /// </summary>
+        public static IAttributeAware FindAttributeOwner(this IAttributeAware attributeAware, string attributeName)
+        {
+            IAttributeAware current = attributeAware;
+            while (current != null && current.GetAttribute(attributeName, false) == null)
+            {
+                current = current.ParentAttributeAware;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Finds all objects below the given one which hold an attribute of that name themselves.
+        /// Every object comes before its own descendants; the given object is not included.
+        /// The hierarchy is read while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<IAttributeAware> FindAttributeRedefinitions(this IAttributeAware attributeAware, string attributeName)
+        {
+            foreach (IAttributeAware child in attributeAware.ChildAttributeAwares)
+            {
+                if (child.GetAttribute(attributeName, false) != null)
+                    yield return child;
+
+                foreach (IAttributeAware descendant in child.FindAttributeRedefinitions(attributeName))
+                    yield return descendant;
+            }
+        }
+    }
 }
